LocalizerInitData only carries the raw sizes: the full pixel matrix (TotalColumns, TotalRows) and the wished localizer size (WishedWidth, WishedHeight). Code that builds the localizer has to work out again, for every output pixel, which source column and row it samples, with a multiply and a divide each time. This is the inner loop of thumbnail generation. The mapping and the scale factors depend only on values fixed at construction, so they should be available precomputed, once per localizer, so that sampling does no per-pixel division. Existing callers and properties must behave exactly as today.

Today this class is a plain holder. The constructor copies its arguments into auto-properties with private setters, and nothing else happens. Consumers read WishedWidth and WishedHeight (the region localizer stores them as its thumbnail width and height), and the localizer image passes TotalColumns and TotalRows to its base constructor. Nothing here relates the two sizes to each other. Each consumer that downsamples the full pixel matrix into the wished localizer has to derive that relation itself.

That relation is a nearest-neighbour index map. For every output column x you need the source column that x samples, and the same for every output row. Computed inline, it costs a 64-bit multiply and divide per output pixel, or per pixel and per tile if the sampling walks tiles. That is probably the tightest loop in localizer creation. Yet the answer depends only on WishedWidth and TotalColumns for columns, and on WishedHeight and TotalRows for rows. All four are set once in the constructor and never change afterwards, because their setters are private and the constructor is the only place that assigns them.

So the cheapest correct fix is to compute each axis once and hand out the result. That gives one array of WishedWidth source column indices and one of WishedHeight source row indices. The per-pixel work in a consumer then becomes two array loads. Two small doubles, ColumnScale and RowScale, give the ratio of total matrix size to wished size for code that needs a continuous factor, for example to scale pixel spacing. They cost nothing to compute eagerly in the constructor, next to the assignments of WishedWidth and WishedHeight.

I could compute the maps eagerly in the constructor too. I don't, because the writer only builds a localizer when one is needed and archiving mode is off. An init data object can therefore exist without ever producing a localizer, and allocating arrays for it would be wasted work. The maps are built on first access through SourceColumnMap and SourceRowMap and kept in two private fields, m_SourceColumnMap and m_SourceRowMap. The m_ prefix matches the field naming used elsewhere in the writers.

The lazy getter is not locked. If two threads hit it at once, both build identical arrays and one reference wins. The result is the same either way, and a lock would cost more than the rare duplicate build. Since the inputs cannot change after construction, there is no invalidation to worry about.

I also considered precomputing a full two-dimensional offset table, one entry per output pixel. That is WishedWidth times WishedHeight entries, and it buys nothing over two one-dimensional maps because the sampling is separable. Two axis maps keep memory at a few kilobytes for any sensible thumbnail.

For the sampling rule I take the source pixel under the centre of each target pixel. The index is floor((2i + 1) × SourceSize / (2 × TargetSize)), clamped to the last source index. Plain floor(i × SourceSize / TargetSize) is biased towards the top-left and never reaches the last source column when downscaling. Centre sampling spreads the samples evenly.

The helper BuildSourceIndexMap advances the numerator by 2 × SourceSize per step instead of multiplying. It keeps everything in ulong, so (2i + 1) × SourceSize cannot overflow for any sizes up to int.MaxValue. Over the whole axis that is still one division per target index, but it happens once per localizer instead of once per pixel.

Take TotalColumns = 1000 and WishedWidth = 300. The denominator is 600 and the numerator starts at 1000. Index 0 maps to 1000 / 600 = 1, index 1 to 3000 / 600 = 5, and index 299 to 599000 / 600 = 998. ColumnScale comes out as 1000 / 300 ≈ 3.333. A second case: TotalRows = 1 and WishedHeight = 4. The numerators are 1, 3, 5 and 7 over 8, so every entry is 0 and upscaling a single row just repeats it. Today neither value exists on the object, and each consumer recomputes them inline.

Edge cases come next. A wished size of zero gives an empty array and a scale of 0.0 rather than a division by zero. A source size of zero gives an array of zeros of the target length. That is as far as a map can go; sampling an empty matrix is the caller's problem, as it already is. Array creation with a uint length is valid C#. The cast to int is safe because the last index is clamped to int.MaxValue, so a matrix wider than that cannot produce negative indices. Such a matrix is far beyond any practical slide.

The clamp needs Math.Min, and the file has no using directives at all. So "using System;" has to be added above the namespace. The class summary also needs a sentence saying that the object now provides the precomputed mapping, so the comment stays true.

Compatibility is straightforward. All new members are internal or private, so the interop wrapper, which takes the class by reference, sees the same public surface. The constructor signature, its defaults and every existing property stay exactly as they are. Consumers that never touch the new members pay only for the two doubles computed in the constructor. The returned arrays are the cached instances. The doc comments say they are reused across rows, which tells consumers not to write into them. Copying on every access would defeat the purpose.

A test should pin down the exact maps for the 1000 → 300 case: first entry 1, second 5, last 998, and length 300. The degenerate cases should be covered too: wished size 0 gives an empty map and scale 0.0, a total of 1 gives all zeros, and a wished size equal to the total gives the identity map. For 4 → 4 the numerators 4, 12, 20 and 28 over 8 give 0, 1, 2 and 3, which confirms the identity case. A test should also check that a second access returns the same array reference, which proves the map is built only once.

Switching the localizer's sampling loop over to these maps is a follow-up in the localizer image code. That code probably does its own index arithmetic today and still has to be checked. This change only makes the precomputed data available where that code already receives its sizes.

@@ -1,9 +1,13 @@
+using System;
+
 namespace _fenlaVik
 {
     /// <summary>
     /// Class for saving localizer data.
     /// It makes it easier to pass data and to create a much more legible construct in LocalizerInit,
     /// which is used to load data into an IOD instance of the WSI.
+    /// It also provides the pixel mapping between the total pixel matrix and the wished
+    /// localizer size, computed once, so that the per-pixel sampling loop does no divisions.
     /// </summary>
     public class LocalizerInitData
     {
@@ -49,6 +53,8 @@
             this.ZoomLevelSizesCount = ZoomLevelSizesCount;
             this.WishedWidth = WishedWidth;
             this.WishedHeight = WishedHeight;
+            ColumnScale = WishedWidth != 0 ? (double)TotalColumns / WishedWidth : 0.0;
+            RowScale = WishedHeight != 0 ? (double)TotalRows / WishedHeight : 0.0;
 
             this.InstanceNumber = InstanceNumber;
             this.IsArchivingMode = IsArchivingMode;
@@ -59,6 +65,16 @@
         public WSILocalizerImage CreatedLocalizer { get; internal set; }
 
         /// <summary>
+        /// Lazily built source column index for every localizer column.
+        /// </summary>
+        private int[] m_SourceColumnMap;
+
+        /// <summary>
+        /// Lazily built source row index for every localizer row.
+        /// </summary>
+        private int[] m_SourceRowMap;
+
+        /// <summary>
         /// Common WSI Matadata.
         /// </summary>
         internal CommonWSIMetadata CommonData { get; private set; }
@@ -123,11 +139,59 @@
         internal uint WishedWidth { get; private set; }
 
         /// <summary>
+        /// Number of total pixel matrix columns covered by one localizer column.
+        /// Zero when the wished width is zero.
+        /// </summary>
+        internal double ColumnScale { get; private set; }
+
+        /// <summary>
+        /// For every localizer column, index of the total pixel matrix column sampled for it.
+        /// Built on first use and reused for every row of the localizer; do not modify.
+        /// </summary>
+        internal int[] SourceColumnMap
+        {
+            get
+            {
+                int[] map = m_SourceColumnMap;
+                if (map == null)
+                {
+                    map = BuildSourceIndexMap(WishedWidth, TotalColumns);
+                    m_SourceColumnMap = map;
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
         /// Wished image height in pixel.
         /// </summary>
         internal uint WishedHeight { get; private set; }
 
         /// <summary>
+        /// Number of total pixel matrix rows covered by one localizer row.
+        /// Zero when the wished height is zero.
+        /// </summary>
+        internal double RowScale { get; private set; }
+
+        /// <summary>
+        /// For every localizer row, index of the total pixel matrix row sampled for it.
+        /// Built on first use and reused for every column of the localizer; do not modify.
+        /// </summary>
+        internal int[] SourceRowMap
+        {
+            get
+            {
+                int[] map = m_SourceRowMap;
+                if (map == null)
+                {
+                    map = BuildSourceIndexMap(WishedHeight, TotalRows);
+                    m_SourceRowMap = map;
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
         /// Dicom Instance Number.
         /// </summary>
         internal int InstanceNumber { get; private set; }
@@ -136,5 +200,32 @@
         /// Add scan time into OperaterName attirbute.
         /// </summary>
         internal bool IsArchivingMode { get; private set; }
+
+        /// <summary>
+        /// Builds the nearest-neighbour index map from a target axis to a source axis.
+        /// Each target pixel samples the source pixel under its centre, clamped to the last source pixel.
+        /// </summary>
+        /// <param name="TargetSize">Number of pixels on the target axis.</param>
+        /// <param name="SourceSize">Number of pixels on the source axis.</param>
+        /// <returns>Source index for every target index; empty when the target size is zero.</returns>
+        private static int[] BuildSourceIndexMap(uint TargetSize, uint SourceSize)
+        {
+            int[] map = new int[TargetSize];
+            if (TargetSize == 0 || SourceSize == 0)
+            {
+                return map;
+            }
+
+            ulong lastIndex = Math.Min(SourceSize - 1UL, (ulong)int.MaxValue);
+            ulong denominator = 2UL * TargetSize;
+            ulong numerator = SourceSize;   // (2 * i + 1) * SourceSize, advanced incrementally
+            ulong step = 2UL * SourceSize;
+            for (uint i = 0; i < TargetSize; i++)
+            {
+                map[i] = (int)Math.Min(numerator / denominator, lastIndex);
+                numerator += step;
+            }
+            return map;
+        }
     }
 }
